Exporters that write company records to a database need them in terms of columns, but the contract only speaks in properties. Each writer has to walk the property names, translate every one and pair it with its value or type. Nothing notices when two properties end up on the same column, so a writer can lose a field silently.

Let callers get a record's column names, column types and column values directly, via GetDbColumnNames, GetDbColumnTypes and GetDbColumnValues. Keep the existing property order, and fail clearly on a clashing column. Existing members must behave as they do today.

The contract gives exporters three property-based views of a record: names, types and single values. Beside these stands one translation step, GetPropertyDbColumnName, which turns one property name into one column name. The opening comment says exactly this: exporters read by property and can map each name to a column. What is absent is the combination. A writer that wants a row has to build it by looping over the names, translating each one and fetching the matching value.

That loop is small, but the knowledge in it belongs to the contract. The column map is a protected member, so a writer outside the class hierarchy cannot examine it as a whole. It can only ask about one name at a time. Any rule about the map as a whole, such as two properties not sharing a column, therefore has no natural home in a writer and should live next to the map.

The sharing problem is real because of the fallback. A property absent from the map takes its own name as its column. Suppose a derived contract maps Id to "Revision" and says nothing about Revision. GetPropertyDbColumnName then answers "Revision" for Id because of the map, and "Revision" for Revision because of the fallback. Neither answer is wrong alone. A writer that fills a dictionary by assignment ends up with one entry and one lost value, and nothing tells it so.

I want three public methods that mirror the property trio: GetDbColumnNames, GetDbColumnTypes and GetDbColumnValues. The names follow GetPropertyDbColumnName, so the vocabulary stays the same. GetDbColumnNames does the real work. It walks GetPropertyNames in order, translates each name, remembers which property claimed each column, and throws InvalidOperationException when a column is claimed twice. The other two call it first, so no column view can be obtained from a map that clashes.

InvalidOperationException suits this better than an argument exception, since the caller passes nothing in. The fault lies in how the contract is set up. I could let Dictionary.Add throw by itself, but its message would mention only the repeated key. The person fixing the map needs both property names, the column and the contract type, so the message carries all four. For the clash above it reads "Properties Id and Revision both map to column Revision in" followed by the type name and "contract."

An ordinary case shows the gain. Take a contract exposing Id and Revision whose map renames Id to "CompanyId", with Revision holding 5. At present a caller gets "CompanyId" and "Revision" from two separate translations and must pair them with values itself. With the new methods, GetDbColumnValues returns a dictionary with "CompanyId" holding the identifier and "Revision" holding 5, and GetDbColumnTypes has the same two keys with the declared types. With an empty map the keys are simply the property names.

One alternative is to invert the map once and look properties up by column. I decide against it because the map holds only the renamed columns, and the fallback ones would still need separate handling. Going forward from the property names through GetPropertyDbColumnName covers both kinds with one rule, and it leaves that method as the only place where the fallback is decided.

Another choice is whether the new methods should be virtual. The existing property methods are, because derived contracts add fields through them. The column methods are pure combinations of those overridable members, so a derived contract that extends its names, types, values and map gets correct column views with no further work. Leaving them non-virtual keeps one extension point and avoids a contract whose column view disagrees with its property view.

Order matters for writers that line up headers and parameters. GetDbColumnNames returns an array in which position i belongs to property i of GetPropertyNames, and the other two methods rely on that pairing. For the dictionaries I promise nothing about enumeration order, because Dictionary does not guarantee any. A writer that needs order should walk the name array and look values up by key. The array is a fresh one on each call, so a caller may change it without touching the shared table that GetPropertyNames returns here.

A few edges follow from the existing members. Column names compare case-sensitively, because a default string dictionary compares that way, so "revision" and "Revision" count as two columns even if a particular database treats them as one. I leave that alone, since the class does not know which database is behind it. If a derived contract lists a name but forgets its type, GetDbColumnTypes fails with KeyNotFoundException, which is a fair signal that its tables disagree. Null values are kept in the value dictionary, so the column is still present.

The comments need to keep pace. The opening comment should mention the column view and make clear that derived contracts override the property members and the map, not the new methods. The comment on the fallback should warn that a fallback name can clash with a renamed column, and the one on the overridable map should state that columns must be distinct, counting properties left out of it. The existing members keep their signatures and bodies. If exporters hold these contracts through an interface, it probably has to offer the new methods too before they can use them, and that still has to be checked.

Tests should pin down four things with small derived contracts. An empty map gives column names equal to the property names in the same order. A partial map renames only what it lists, and the types and values carry the same keys. A contract that adds its own property shows it in all three views without overriding anything else. A map sending Id to "Revision" makes every one of the three methods throw InvalidOperationException with both property names in the message, while GetPropertyDbColumnName still answers for each name as it does now.

@@ -1,8 +1,10 @@
 /*
  * An abstract base for company export records that exposes Id and Revision by name. Exporters read
  * values through GetPropertyNames, GetPropertyTypes and GetPropertyValue, and they can map each
- * name to a database column through GetPropertyDbColumnName. Derived contracts override these
- * members and the column map to add their own fields. ToString walks GetPropertyNames and masks
+ * name to a database column through GetPropertyDbColumnName. Writers that work by column can use
+ * GetDbColumnNames, GetDbColumnTypes and GetDbColumnValues, which combine the property members
+ * with the column map. Derived contracts override the property members and the column map to add
+ * their own fields, and the column view follows. ToString walks GetPropertyNames and masks
  * values whose names look sensitive.
  */
 using System;
@@ -50,9 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole record as values keyed by database column name. Null values are kept.
+        /// Throws InvalidOperationException when two properties share a column.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetDbColumnValues()
+        {
+            var propertyNames = GetPropertyNames();
+            var dbColumnNames = GetDbColumnNames();
+            var dbColumnValues = new Dictionary<string, object>();
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                dbColumnValues.Add(dbColumnNames[i], GetPropertyValue(propertyNames[i]));
+            }
+
+            return dbColumnValues;
+        }
+
         public virtual string[] GetPropertyNames()
         {
             return PropertyNames;
+        }
+
+        /// <summary>
+        /// Lists the database columns in the order of GetPropertyNames, as a new array each time.
+        /// Throws InvalidOperationException when two properties share a column, because one of the
+        /// two values would be lost on export.
+        /// </summary>
+        public string[] GetDbColumnNames()
+        {
+            var propertyNames = GetPropertyNames();
+            var dbColumnNames = new string[propertyNames.Length];
+            var columnOwners = new Dictionary<string, string>();
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                var propertyName = propertyNames[i];
+                var dbColumnName = GetPropertyDbColumnName(propertyName);
+                if (columnOwners.TryGetValue(dbColumnName, out var owner))
+                {
+                    throw new InvalidOperationException($"Properties {owner} and {propertyName} both map to column {dbColumnName} in {GetType().Name} contract.");
+                }
+
+                columnOwners.Add(dbColumnName, propertyName);
+                dbColumnNames[i] = dbColumnName;
+            }
+
+            return dbColumnNames;
         }
 
         public virtual IReadOnlyDictionary<string, Type> GetPropertyTypes()
@@ -60,11 +105,30 @@
             return PropertyTypes;
         }
 
+        /// <summary>
+        /// Returns the property types keyed by database column name. Throws
+        /// InvalidOperationException when two properties share a column.
+        /// </summary>
+        public IReadOnlyDictionary<string, Type> GetDbColumnTypes()
+        {
+            var propertyNames = GetPropertyNames();
+            var dbColumnNames = GetDbColumnNames();
+            var propertyTypes = GetPropertyTypes();
+            var dbColumnTypes = new Dictionary<string, Type>();
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                dbColumnTypes.Add(dbColumnNames[i], propertyTypes[propertyNames[i]]);
+            }
+
+            return dbColumnTypes;
+        }
+
         private static readonly IReadOnlyDictionary<string, string> PropertyDbColumnNamesInner = new Dictionary<string, string>();
 
         /// <summary>
         /// Falls back to the property name itself when the map is empty or lacks the key. With the
-        /// default empty map, "Revision" maps to "Revision".
+        /// default empty map, "Revision" maps to "Revision". A fallback name can clash with a
+        /// renamed column; this method does not check for that, but GetDbColumnNames does.
         /// </summary>
         public string GetPropertyDbColumnName(string propertyName)
         {
@@ -75,7 +139,8 @@
 
         /// <summary>
         /// Derived classes override this to rename columns, and an empty map means every column is
-        /// named after its property.
+        /// named after its property. Columns must be distinct across all properties, including
+        /// those that are left out of the map and keep their own name.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, string> PropertyDbColumnNames => PropertyDbColumnNamesInner;
 
